The golf bear tests only check the end of each path. Nothing shows that the bears start hidden, that river taps by themselves do not finish the level, or that Personage1 stays until the shark hides it. Nothing shows that a lone tap on Personage2 does not end the game either. A change that made an early tap end the level or drop Personage1 too soon would still pass. The tests should also pin down these in-between states, so that the winning and losing outcomes can only come from the events meant to cause them.

Open builds the level and hides both bears with Scenes.Hidden. It links the shark to Personage1 and to Personage2's animation and mouth, and it links the river to the game. The win test taps the river three times, sends HidePersonage to the angry bear and checks the result. It then sends OnAnimationEnd and expects GameSuccess. The loss test taps Personage2, taps Personage1, fires the kick events and expects GameFail after Personage2's drop. Both tests check where a path ends. Only the loss test checks, with Play.Ends(null), that no outcome appears too early.

So there are gaps. The win test never checks that the game stays open before the angry bear's animation ends. Its first check comes after a river tap, so it never shows the bears starting hidden. A bug that left BearAngry active from the start would pass, because the test only asserts it is active after the second tap. Nothing asserts that Personage1 is still there before HidePersonage. If the third river tap, or the swap to the angry bear, removed Personage1 directly, the assertion after HidePersonage would still hold.

The loss side has the same kind of gap. After the swing and kick it checks Personage1's mouth but not that Personage1 still exists or that the bears stayed hidden. The loss path has nothing to do with the river. Seeing a bear there, or losing Personage1, would mean the two paths have become tangled.

I keep the win and loss tests as they are and add checks at the points where the state is known. In the win test I assert both bears are inactive right after finding the river. That follows from Open, since both go through Scenes.Hidden. Before HidePersonage I assert Personage1 is present. After the sound list I call Play.Ends(null), just as the loss test does before Personage2's drop. Then OnAnimationEnd and GameSuccess follow as before. In the loss test, after the TrollMouth check, I assert Personage1 exists and both bears are still hidden. That sits before Play.Ends(null) and the drop, so the later checks and their order stay the same.

Two new tests cover partial paths that no test reaches today. One taps the river twice and stops. After the first tap BearHappy is active and BearAngry is not. After the second, BearAngry is active and Personage1 is still found. The audio list is then the two FastStandSound entries, and Play.Ends(null) confirms no outcome. Today that list is never observed on its own. Going by the existing comment that each tap records one FastStandSound, two taps should give exactly two. The other new test taps only Personage2. It expects a played list of just "FartSound", Personage1 still present, and no outcome.

I considered a separate test for each in-between state. But checking them inside the existing sequences is stronger, because the same run then has to pass both the checkpoint and the final outcome. The two new tests are only for states that the full sequences pass through without stopping. I call Play.Played once per test, at the end, because it probably returns everything recorded so far rather than clearing it. The win test's single call returning four entries suggests this.

One edge case is GameObject.Find, which does not return inactive objects. That does not matter here: Personage1 is never hidden, only removed, so Find on it means "still in the scene". I use Assert.True on the Find result, mirroring the existing Assert.False, which relies on the same implicit bool conversion of a Unity object. The bear checks read activeSelf through the game's references, so they work while the bears are inactive.

Compared with today, two river taps followed by an outcome check had no test at all. Now they must give BearAngry active, Personage1 present, a played list equal to two FastStandSound entries, and no outcome screen. Likewise, a single tap on Personage2 must now give exactly "FartSound" and leave the level open. If a later change makes an early tap end the game or remove Personage1, these checks fail.

@@ -35,6 +35,9 @@
 	{
 		var game = Open();
 		var river = GameObject.Find("River");
+		// Both bears start hidden until the river is tapped.
+		Assert.False(game.BearHappy.activeSelf);
+		Assert.False(game.BearAngry.activeSelf);
 		// The first tap shows BearHappy and the second swaps it for BearAngry; each of the three
 		// taps records one FastStandSound.
 		Scenes.Tap(river);
@@ -43,13 +46,34 @@
 		Assert.False(game.BearHappy.activeSelf);
 		Assert.True(game.BearAngry.activeSelf);
 		Scenes.Tap(river);
+		// Personage1 is still there until the shark's HidePersonage event.
+		Assert.True(GameObject.Find("Personage1"));
 		Play.Event(game.BearAngry, null, "HidePersonage");
 		Assert.False(GameObject.Find("Personage1"));
 		Assert.Equal("TrollMouth", GameObject.Find("Personage2").GetComponentsInChildren<SpriteRenderer>()[0].sprite.name);
 		Assert.True(GameObject.Find("Personage2").GetComponent<Animation>().IsPlaying("stand-still-troll"));
 		Assert.Equal(new[] { "FastStandSound", "FastStandSound", "FastStandSound", "LaughAudio" }, Play.Played(game.AudioSource));
+		// Before the angry bear's animation ends, no outcome screen has appeared.
+		Play.Ends(null);
 		Play.Event(game.BearAngry, null, "OnAnimationEnd");
 		Play.Ends("GameSuccess");
+	}
+
+	[Fact]
+	public void TheRiverTapsAloneDoNotEndTheGame()
+	{
+		var game = Open();
+		var river = GameObject.Find("River");
+		// The first tap shows only BearHappy; the second brings BearAngry but leaves Personage1 in
+		// place and shows no outcome screen.
+		Scenes.Tap(river);
+		Assert.True(game.BearHappy.activeSelf);
+		Assert.False(game.BearAngry.activeSelf);
+		Scenes.Tap(river);
+		Assert.True(game.BearAngry.activeSelf);
+		Assert.True(GameObject.Find("Personage1"));
+		Assert.Equal(new[] { "FastStandSound", "FastStandSound" }, Play.Played(game.AudioSource));
+		Play.Ends(null);
 	}
 
 	[Fact]
@@ -62,6 +86,10 @@
 		Play.Event(p1, "BeatPersonage", "OnGolfBallKick");
 		Play.Event(GameObject.Find("Ball"), null, "OnBallKick");
 		Assert.Equal("TrollMouth", p1.GetComponentsInChildren<SpriteRenderer>()[0].sprite.name);
+		// The swing never brings the bears, and only the shark removes Personage1.
+		Assert.True(GameObject.Find("Personage1"));
+		Assert.False(game.BearHappy.activeSelf);
+		Assert.False(game.BearAngry.activeSelf);
 		// Before Personage2's drop ends, no outcome screen has appeared after 1.1 s.
 		Play.Ends(null);
 		Play.Event(GameObject.Find("Personage2"), "Personage2Drop", "OnAnimationEnd");
@@ -70,4 +98,16 @@
 		Assert.Equal(new[] { "FartSound", "ClickSound", "PunchSound", "Personage1LaughAudio" }, Play.Played(game.AudioSource));
 		Play.Ends("GameFail");
 	}
+
+	[Fact]
+	public void TheFartAloneDoesNotEndTheGame()
+	{
+		var game = Open();
+		// Tapping Personage2 only plays its FartSound; without Personage1's swing there is no
+		// outcome.
+		Scenes.Tap(GameObject.Find("Personage2"));
+		Assert.True(GameObject.Find("Personage1"));
+		Assert.Equal(new[] { "FartSound" }, Play.Played(game.AudioSource));
+		Play.Ends(null);
+	}
 }
